Every test that reads a stored applicant repeats the same steps: store the fixed applicant, open a fresh context, and query it with all details by its id. The validation helper is tucked inside one test, so no other test can use it. The fixed applicant itself is only available already saved, so nobody can check that the record all other tests rely on passes validation. The setup should be shared so each test states only what it checks. The shared applicant should also be confirmed valid, which today goes unchecked.

The test class has three helpers. `NewContext` opens a context on a per-instance in-memory store. `StoreApplicant` builds one fixed applicant with one entry of each detail kind and two notes, saves it through a short-lived context, and returns the `GesuchID`. `WithDetails` is the include chain that every assertion on navigations depends on. The tests then stitch these together by hand, and they do it in the same way each time.

Both the read-back test and the salutation test start with the same three lines: `var id = StoreApplicant();`, then `using var context = NewContext();`, then `WithDetails(context).Single(a => a.GesuchID == id)`. The removal test repeats the `Single(a => a.GesuchID == id)` query inside its own `using` block. So the "find this applicant with everything loaded" idea is spelled out three times, and the "store it and read it back fresh" idea twice. If the lookup ever changes, for example to `Find` or a different key, three sites have to change together.

The second weakness is how `StoreApplicant` is built. It creates the applicant and saves it in one method, so the applicant object only exists on its way into the database. The validation test therefore cannot reuse it. That leaves a real gap. Nothing checks that the record every other test stores is itself valid under the model's annotations. If someone later adds a `[Required]` property, the in-memory store would still accept the row, because it does not run data annotations. The persistence tests would keep passing on an applicant that the real UI would reject.

The third is the local function `Messages` inside `ValidationGivesTheGermanMessages`. It is a general "validate with all properties and collect the messages" helper, yet it is scoped to one test. Any second validation test would have to copy it together with the comment explaining `validateAllProperties: true`.

My plan is to split `StoreApplicant` into two methods. `NewApplicant` is a static factory that only builds the object with its details and notes. `Store(Azubis)` keeps the existing save logic: it opens a context, adds the applicant, calls `SaveChanges`, and returns `GesuchID`. The doc comment about disposing the context, so that tests read from the store rather than from tracked objects, stays true for `Store`, so I keep it there. `NewApplicant` gets its own short comment saying it is unsaved and can be validated on its own.

Next to `WithDetails` I add `Load(context, id)`, which does `WithDetails(context).Single(a => a.GesuchID == id)`. I also add `StoreAndReadBack()`, which stores `NewApplicant()`, opens a fresh context, and returns `Load(context, id)`. The read-back and salutation tests each shrink to a single line, `var azubi = StoreAndReadBack();` and `var frau = StoreAndReadBack();`.

Returning the entity after its context is disposed is safe here for one reason. Everything the assertions read is either a scalar or a navigation already loaded by the include chain. The in-memory provider does no lazy loading, so nothing touches the context afterwards. I say this in the helper's comment, so nobody later "fixes" it by holding the context open.

The removal test cannot use `StoreAndReadBack`, because it needs the entity tracked by the context that will delete it. The comment there explains that the change tracker cascades only to tracked dependents. So that test keeps its own `using` block and calls `Load(context, id)` inside it, with `id` coming from `Store(NewApplicant())`. Its assertions stay exactly as they are: six empty sets and four `Standort` rows.

One alternative the code suggests is to keep `StoreApplicant` as a thin wrapper over `Store(NewApplicant())`. That would leave two ways to do the same thing. No other file uses this test class's private helpers, so I replace the call sites directly. Another alternative is a fixture class holding a stored applicant. That conflicts with the deliberate per-test fresh store described in the `options` comment, and it would share state between tests. I reject it.

`Messages` moves to the class as a private static method with the same name and signature. The existing calls `Messages(new Azubis())` and `Messages(new Azubis { Nachname = "Berger", ... EMail = "keine-adresse" })` stay unchanged. The comment about `validateAllProperties` moves with it, since it explains the helper rather than the test.

With the factory and the helper both at class level, I can sharpen the validation test with one new case: `Assert.Empty(Messages(NewApplicant()))`. This adds a check and loosens nothing.

For inputs, `Messages(new Azubis())` still yields a list that contains "Bitte geben Sie den Nachnamen an." and "Bitte geben Sie den Eintrittstermin an.". The bad-mail applicant still yields exactly the one entry "Bitte eine gültige Email angeben.". `NewApplicant()` has `Nachname` "Berger", `Eintrittstermin` 2025-08-01 and no `EMail`. The bad-mail case already shows that with a surname and entry date set, only the address can fail. A null address probably passes the e-mail attribute, as it does in the empty case, where no e-mail message is asserted. So the new case should give an empty list. Validation does not recurse into `AusbildungDetails` or the other collections, so the added details do not matter to it.

For the storage path, `Store(NewApplicant())` does exactly what `StoreApplicant()` did before. It saves the same applicant with the same six child rows and returns the generated `GesuchID`. `Load(context, id)` then runs the same query the tests ran inline. The read-back test therefore still sees "Hamburg", "AUBI-plus", "Frau", "Abitur", two notes and "Freigabe Azubi". The salutation test still sees "Sehr geehrte Frau Berger" and "Zusage".

The edge case worth noting is that `NewApplicant` must return a new object on every call. Saving the same instance twice, or validating one that a context already tracks, would couple tests. A static method building a fresh graph each time avoids that. The hand-built `herr` in the salutation test stays inline on purpose. Its comment depends on it never touching a context, and none of the helpers fit that case.

@@ -28,12 +28,11 @@
     }
 
     /// <summary>
-    /// The context is disposed before returning, so each test reads through a fresh context and
-    /// gets values from the store, not from tracked objects.
+    /// The applicant the tests work with: one entry of each detail kind and two notes. It is not
+    /// stored yet, so it can also be validated on its own. Each call builds a new object graph.
     /// </summary>
-    private int StoreApplicant()
+    private static Azubis NewApplicant()
     {
-        using var context = NewContext();
         var azubi = new Azubis
         {
             Anrede = 1,
@@ -49,6 +48,16 @@
         azubi.AzubisNotizen.Add(new AzubisNotizen { Nachricht = "Erstgespräch", EintragsDatum = new DateTime(2025, 3, 1) });
         azubi.AzubisNotizen.Add(new AzubisNotizen { Nachricht = "Zusage", EintragsDatum = new DateTime(2025, 4, 1) });
         azubi.AzubisNotifications.Add(new AzubisNotifications { IdNotification = 1, Datum = new DateTime(2025, 4, 2) });
+        return azubi;
+    }
+
+    /// <summary>
+    /// The context is disposed before returning, so each test reads through a fresh context and
+    /// gets values from the store, not from tracked objects.
+    /// </summary>
+    private int Store(Azubis azubi)
+    {
+        using var context = NewContext();
         context.Azubis.Add(azubi);
         context.SaveChanges();
         // GesuchID is set by SaveChanges.
@@ -69,13 +78,35 @@
         .Include(a => a.AzubisNotizen)
         .Include(a => a.AzubisNotifications).ThenInclude(n => n.NotificationNavigaton);
 
+    private static Azubis Load(AzubisContext context, int id) => WithDetails(context).Single(a => a.GesuchID == id);
+
+    /// <summary>
+    /// Stores the applicant from NewApplicant and reads it back with all details through a fresh
+    /// context. The result stays readable after that context is disposed, because every
+    /// navigation the assertions use is already loaded and nothing is loaded lazily.
+    /// </summary>
+    private Azubis StoreAndReadBack()
+    {
+        var id = Store(NewApplicant());
+        using var context = NewContext();
+        return Load(context, id);
+    }
+
+    /// <summary>
+    /// Without validateAllProperties only [Required] is checked, and the e-mail format message
+    /// would never appear.
+    /// </summary>
+    private static List<string?> Messages(Azubis azubi)
+    {
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(azubi, new ValidationContext(azubi), results, validateAllProperties: true);
+        return results.Select(r => r.ErrorMessage).ToList();
+    }
+
     [Fact]
     public void StoredApplicantIsReadBackWithDetailsAndSeededLookups()
     {
-        var id = StoreApplicant();
-
-        using var context = NewContext();
-        var azubi = WithDetails(context).Single(a => a.GesuchID == id);
+        var azubi = StoreAndReadBack();
 
         Assert.Equal("Berger", azubi.Nachname);
         Assert.Equal("Hamburg", azubi.StandortNavigation!.StandortName);
@@ -91,12 +122,12 @@
     [Fact]
     public void RemovingAnApplicantRemovesItsNotesAndDetails()
     {
-        var id = StoreApplicant();
+        var id = Store(NewApplicant());
         using (var context = NewContext())
         {
             // The details are loaded and tracked first, because the in-memory store has no cascade
             // of its own; the change tracker deletes only tracked dependents with the applicant.
-            context.Azubis.Remove(WithDetails(context).Single(a => a.GesuchID == id));
+            context.Azubis.Remove(Load(context, id));
             context.SaveChanges();
         }
 
@@ -115,15 +146,6 @@
     [Fact]
     public void ValidationGivesTheGermanMessages()
     {
-        // Without validateAllProperties only [Required] is checked, and the e-mail format message
-        // would never appear.
-        static List<string?> Messages(Azubis azubi)
-        {
-            var results = new List<ValidationResult>();
-            Validator.TryValidateObject(azubi, new ValidationContext(azubi), results, validateAllProperties: true);
-            return results.Select(r => r.ErrorMessage).ToList();
-        }
-
         var empty = Messages(new Azubis());
         Assert.Contains("Bitte geben Sie den Nachnamen an.", empty);
         Assert.Contains("Bitte geben Sie den Eintrittstermin an.", empty);
@@ -131,14 +153,15 @@
         var badMail = Messages(new Azubis { Nachname = "Berger", Eintrittstermin = DateTime.Today, EMail = "keine-adresse" });
         // Name and Eintrittstermin are set, so the bad address must be the only failure.
         Assert.Equal(new[] { "Bitte eine gültige Email angeben." }, badMail);
+
+        // The applicant the other tests store must itself pass validation without any message.
+        Assert.Empty(Messages(NewApplicant()));
     }
 
     [Fact]
     public void SalutationsAndDisplayNames()
     {
-        var id = StoreApplicant();
-        using var context = NewContext();
-        var frau = WithDetails(context).Single(a => a.GesuchID == id);
+        var frau = StoreAndReadBack();
 
         Assert.Equal("Sehr geehrte Frau Berger", frau.FormelleAnrede);
         Assert.Equal("Liebe Anna", frau.InformelleAnredeVorname);
